When the demo window is taller or wider than the screen, for example at a small resolution, the on-screen clamp pins it at a negative offset on every pass. The top of the window, with its headline and remaining time, stays off-screen, and dragging cannot bring it back. An oversized window should be movable across its whole overhang, while windows that fit keep today's behaviour.

DoWindowOffscreenCheck stores the incoming rect in guiMgr. It then clamps x to the range 0 to Screen.width minus the window width, and y to 0 to Screen.height minus the window height. OnGUI runs it on the rect passed to GUI.Window and again on the rect that comes back, so every event snaps the window into that range. That works while the window fits. Once it does not, the upper bound goes negative and the lower bound of 0 is above it. With the min-then-max order of UnityEngine.Mathf.Clamp, any position that is not below 0 is forced to the negative upper bound.

Take a 600-high window on a 480-high screen with y = 50. Today y becomes 480 − 600 = −120, so the top 120 pixels are cut off. Dragging the window down to y = 0 fails too, because the next pass puts it back at −120. The headline and time line at the top of the window can never be reached. For the width the effect is the same on the left edge.

The simple fix of pinning an oversized window at 0 would just swap one problem for another. The bottom row holds Quit, Skip and More Info. Aligning the top edge would hide exactly the buttons the player needs to leave the screen. Instead, when the window overhangs, I let the position range over the whole overhang: from screen size minus window size (bottom or right edge flush) up to 0 (top or left edge flush). GUI.DragWindow already makes the whole window draggable, so the player can scroll it either way to reach either end. I put this in one small private helper, taking lowest = min(0, screen − size) and highest = max(0, screen − size), so x and y use the same rule. DoWindowOffscreenCheck keeps its name, signature and its habit of storing the unclamped rect in guiMgr first, so its callers need no change.

Windows that fit are unchanged. An 800-wide screen and a 300-wide window at x = 600 gives the range 0 to 500 and still lands on 500, as the doc comment says. A window that exactly fits gets a range of 0 to 0 and stays at 0. For the oversized case, y = 50 now gives 0, because the range is −120 to 0. A dragged y = −60 now stays at −60, where today it is pushed to 0 and on the next pass to −120. Since guiMgr receives the rect as GUI.Window returned it, a dragged position inside the overhang also carries over to the next enable. I extend the doc comment to cover this case.

A test should check four cases for both axes: a fitting window clamped as today, an oversized window keeping any position inside the overhang, an oversized window pulled back to the nearest end when dragged past it, and the exact-fit case staying at 0.

@@ -314,12 +314,28 @@
 	/// <summary>
 	/// Stores the incoming, unclamped rect in guiMgr, then keeps the window inside the screen. For
 	/// example, on an 800-pixel-wide screen a 300-wide window at x = 600 is moved to x = 500.
+	/// A window larger than the screen may sit anywhere across its overhang, so on a 480-high
+	/// screen a 600-high window keeps y between -120 and 0 and can be dragged to show either end.
 	/// </summary>
 	public UnityEngine.Rect DoWindowOffscreenCheck (UnityEngine.Rect windowRect)
 	{
 		Globals.guiMgr.SetGuiWindowRect(windowRect);
-		windowRect.x = UnityEngine.Mathf.Clamp(windowRect.x, 0, (UnityEngine.Screen.width)-windowRect.width);
-		windowRect.y = UnityEngine.Mathf.Clamp(windowRect.y, 0, UnityEngine.Screen.height-windowRect.height);
+		windowRect.x = ClampWindowAxis(windowRect.x, windowRect.width, UnityEngine.Screen.width);
+		windowRect.y = ClampWindowAxis(windowRect.y, windowRect.height, UnityEngine.Screen.height);
 		return windowRect;
 	}
+	
+	
+	/// <summary>
+	/// Keeps one axis of the window on screen. When the window fits, the range is 0 to the free
+	/// space. When it does not, the range runs from the far edge flush (negative) to the near edge
+	/// flush (0), instead of forcing the window to the negative bound on every pass.
+	/// </summary>
+	private float ClampWindowAxis (float position, float size, float screenSize)
+	{
+		float freeSpace = screenSize - size;
+		float lowest = UnityEngine.Mathf.Min(0, freeSpace);
+		float highest = UnityEngine.Mathf.Max(0, freeSpace);
+		return UnityEngine.Mathf.Clamp(position, lowest, highest);
+	}
 }
